When a store is set, a partial save is named only by store and minute, with no device or user in the name. Two devices at the same store that save in the same minute get the same filename. Partial saves should carry the device and user the way full saves do.

Today `OnSavePartialClicked` only prompts when `DataSource.StoreName` is null, and then it asks for a "Location". When a store is set, it asks nothing. It builds the name from the "stocktake-partial-" prefix, the store name and a `yyyyMMddHHmm` timestamp, and the comment there says PDAName is left out. The full save does more in the same case. It asks "Your Name" and puts both `DataSource.PDAName` and the answer into the name. So with a store set, partial files are the only saved lists that cannot be traced to a handheld or a person. They can also collide at minute resolution.

I can think of two fixes. One is to add seconds to the timestamp. That only makes collisions less likely, and it still doesn't say where a file came from. The better fix is to make the store-set branch match the full save's store-set branch exactly. It asks the same "Your Name" prompt and uses the same segment order, and a cancelled or blank answer gives the literal "user". This keeps the two file families consistent and reuses the `PromptAsync` call the file already makes. The no-store branch with its "Location" prompt stays as it is. The summary comment above the method mentions filename rules that differ, so I need to restate which differences remain: the prefix, the prompt wording, and the Location prompt when no store is set.

Here is an example with store "S1", PDA name "PDA2" and a save at 2024-05-10 14:30. Today the name is "stocktake-partial-S1-202405101430.xlsx" on every device. After the change, answering "night-shift" gives "stocktake-partial-S1-PDA2-night-shift-202405101430.xlsx". Cancelling the prompt gives "stocktake-partial-S1-PDA2-user-202405101430.xlsx". A whitespace-only answer counts as blank, the same as in the full save.

Callers will notice two things. A partial save with a store set now shows a prompt, and the filename passed to `SavePartialScannedItems` now has the PDA and user segments. The event signature and the no-store path are unchanged. Whatever handles `OnSavePartialScannedItem` probably just writes to the name it is given, but I still have to check whether anything parses partial filenames. A test should pin down the three store-set outcomes above: a typed name, a cancelled prompt and a blank prompt.

@@ -181,8 +181,9 @@
 
 
         /// <summary>
-        /// Follows OnSaveClicked except for the prefix, the prompt wording and the filename rules
-        /// below.
+        /// Follows OnSaveClicked except for the prefix and the prompt wording: with no store set it
+        /// asks for a location instead of a store name, and with a store set it asks for the user's
+        /// name exactly as a full save does.
         /// </summary>
         async void OnSavePartialClicked(object sender, EventArgs e)
         {
@@ -237,10 +238,19 @@
             }
             else
             {
-                // With a store set, no prompt is shown and PDAName is left out, as in
-                // "stocktake-partial-<store>-yyyyMMddHHmm.xlsx".
-                filename = filename + DataSource.StoreName + "-" + DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
-
+                // With a store set, the prompt asks for the user's name as in a full save, giving
+                // "stocktake-partial-<store>-<PDAName>-<name>-yyyyMMddHHmm.xlsx". A cancelled or
+                // blank answer puts the literal "user" in the name's place.
+                var result = await UserDialogs.Instance.PromptAsync(new PromptConfig() { InputType = InputType.Name, OkText = "save", Title = "Your Name" });
+
+                if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
+                {
+                    filename = filename + DataSource.StoreName + "-" + DataSource.PDAName + "-" + result.Text + "-" + DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
+                }
+                else
+                {
+                    filename = filename + DataSource.StoreName + "-" + DataSource.PDAName + "-user-" + DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
+                }
             }
 
 
